The local player's controller reports a death only once for its whole lifetime. After the first local death the flag that guards the report is never cleared, so if the same player object is brought back to life, later border or body collisions are silently ignored and the server never learns about them. Locally checked deaths should be reported once per life, with detection re-armed whenever the body comes back to life. A freshly spawned slither can also start overlapping something, so an optional, configurable grace time after each spawn should skip the local collision tests. The grace time should be off by default.

Each frame, Update picks a send interval and either sends turn and accelerate commands or runs local movement and sends the body's own state. Outside team mode it then calls CheckDie. CheckDie only tests anything while both m_LocalDie is false and Body.IsDead is false. The first overlap with the border or another slither calls Die, which sends a CmdDie, kills the body locally and sets m_LocalDie to true. The comment in CheckDie says plainly that the flag is never cleared there, so a respawn needs a new controller.

That is the gap. If the game revives the same body instead of destroying and re-adding the component, CheckDie returns at once on every later frame. Take a player who dies at the border at Time 20. m_LocalDie becomes true. The body is later revived and at Time 45 it runs into another slither, and OverlapAnyOtherSlitherBody returns that slither's id. Today nothing is sent, because the first clause of the guard fails. With re-arming in place, the overlap at Time 45 sends a CmdDie naming that killer, exactly as the first death did.

To re-arm, I need a reliable sign that a new life has begun. The only life state this controller reads is Body.IsDead, so I watch it for a transition. A new private field remembers last frame's value. When the body was dead last frame and is alive now, the controller treats that as a respawn: it clears m_LocalDie and records the time the life started. I deliberately do not clear m_LocalDie just because IsDead is false. Body.Die() probably sets IsDead at once, but if it did not, a "clear when alive" rule would clear the flag on the next frame. The death would then be re-sent every frame while the body still overlaps. Requiring an observed dead-to-alive edge avoids that whatever Body.Die does internally.

The same edge also covers deaths that the server decides. In that case m_LocalDie was never set, so clearing it changes nothing. The life start time is still refreshed, which the grace window needs.

I also considered giving the controller a public reset method for the respawning code to call. That would force every respawn path to remember to call it, and forgetting brings back exactly today's silent failure. Watching the body's own state keeps the fix inside this class and needs nothing from callers. The only known caller just adds the component and passes it to GuideScene.SetSpeeds, and that keeps working unchanged.

The second half is the spawn grace time. A new public float m_SpawnGraceTime, in the same style as the two send-interval fields, gives the number of seconds after a spawn during which CheckDie is not called. It defaults to 0, and a helper returns false outright when the value is not positive, so a scene that never sets it behaves exactly as now. When it is set, the helper compares InGameSceneMP.Inst.Time minus the life start time against it with a strict less-than. With a grace of 2 and a respawn seen at Time 30, a frame at 31.9 skips CheckDie and a frame at exactly 32.0 runs it again.

The first life must be covered too, or the option would only apply after the first death. The life start time therefore starts at -1 and is set on the first Update, not in Awake. At Awake the scene singleton may not have its clock ready. The tracking is also done in Update and not inside CheckDie, because CheckDie is never reached in team mode. I want the start time and the last-seen death state to stay current in every mode. The call goes just before the team-mode check, so the check that follows sees the current frame's state.

Ordering within a frame needs care. If Die runs this frame, Body.IsDead is probably true by next frame. The tracker then records it as dead, and only a later frame where it is alive counts as a respawn. A body that dies and comes back between two frames, without ever being seen dead, would not be noticed. That seems unlikely for a server-driven respawn, but a test should pin the normal path down.

Because the grace helper and the tracker both read InGameSceneMP.Inst.Time, a clock that jumped backwards, for example on a scene reset, would stretch the window. The scene probably builds a fresh controller in that case, so I leave it alone rather than add clamping the code gives no reason for.

Two comments become false and must be fixed. The class header says the controller reports "a death once", which should now say once per life, and should mention the re-arming and the grace window. The CheckDie comment claims the flag is never cleared and that a respawn needs a new controller. It should say instead that the flag holds for one life and is cleared when the body comes back. The rest of the CheckDie guard stays as is, including the rule that a body the server already killed reports nothing itself. The border-killer value of 0 and the message layout of CmdDie are untouched, so nothing the server depends on changes.

A test should cover several cases. A local death followed by a dead frame and then an alive frame must report a second death on a new overlap. A local death where IsDead stays false must never send a second CmdDie. With m_SpawnGraceTime at 0, the first overlapping frame must report at once, matching today's behaviour. With a grace of 2 and a life start at 30, an overlap at 31.9 must not report and one at 32.0 must. In team mode, no death may be reported at all, but a respawn seen there must still refresh the life start time.

@@ -3,7 +3,8 @@
  * accelerating. When the server drives the slither, it sends only turn and accelerate input. When
  * SlitherPlayerMP is in FromLocal state without forced sync, it runs local movement and sends the
  * body's own state. Outside team mode it also tests border and body collisions locally and reports
- * a death once.
+ * a death once per life. When the body comes back to life the death report is armed again, and an
+ * optional grace window after each spawn skips the local collision tests.
  */
 using UnityEngine;
 using GameMessages;
@@ -21,7 +22,23 @@
     /// </summary>
     float m_LastSendTime = 0;
 
+    /// <summary>
+    /// Seconds after each spawn during which local collision checks are skipped. 0 disables the
+    /// grace window.
+    /// </summary>
+    public float m_SpawnGraceTime = 0f;
+
     bool m_LocalDie = false;
+
+    /// <summary>
+    /// Body.IsDead as seen on the previous frame, used to notice a dead-to-alive respawn.
+    /// </summary>
+    bool m_WasDead = false;
+
+    /// <summary>
+    /// Time at which the current life started; negative until the first Update.
+    /// </summary>
+    float m_LifeStartTime = -1f;
 
     SlitherPlayerMP m_SlitherPlayerMP;
 
@@ -60,8 +77,11 @@
             }
         }
 
-        // Team mode skips local collision checks.
-        if (!GameRuntimeMP.TeamMode)
+        // Tracked in every mode so the life start stays current even where CheckDie is skipped.
+        TrackRespawn();
+
+        // Team mode skips local collision checks, and so does the grace window after a spawn.
+        if (!GameRuntimeMP.TeamMode && !InSpawnGrace())
             CheckDie();
 
     }
@@ -89,8 +109,8 @@
 
     void CheckDie()
     {
-        // The flag makes death get sent only once. It is never cleared here, so a respawn needs a
-        // new controller. A body the server has already killed reports no death of its own.
+        // The flag makes death get sent only once per life. TrackRespawn clears it when the body
+        // comes back to life. A body the server has already killed reports no death of its own.
         if (!m_LocalDie && !Body.IsDead)
         {
             SlitherBody body = this.Body;
@@ -120,6 +140,29 @@
         Debug.Log("Die");
     }
 
+    void TrackRespawn()
+    {
+        float now = InGameSceneMP.Inst.Time;
+        if (m_LifeStartTime < 0)
+            m_LifeStartTime = now;
+
+        // Only a body seen dead on an earlier frame and alive now counts as a respawn, so a local
+        // death is never re-sent while the body has not yet been marked dead.
+        bool dead = Body.IsDead;
+        if (m_WasDead && !dead)
+        {
+            m_LocalDie = false;
+            m_LifeStartTime = now;
+        }
+        m_WasDead = dead;
+    }
+
+    bool InSpawnGrace()
+    {
+        // E.g. with a grace of 2 and a life started at 30, checks are skipped until Time 32.
+        return m_SpawnGraceTime > 0 && InGameSceneMP.Inst.Time - m_LifeStartTime < m_SpawnGraceTime;
+    }
+
     public override bool GetAccelarating()
     {
         // Acceleration also needs the score above the base score; e.g. IntScore 500, scale 10 and
